The terminal constructor in the desktop host is one long block that mixes several jobs. The same "call the Windows API, throw a Win32 error if it failed" pattern is spelled out five times. Handles are closed and zeroed by hand in three different styles. Wrapping a pipe end in a stream and giving up the local copy is done twice by hand. The output reader and the exit waiter sit inline as large lambdas. This makes handle ownership hard to follow and easy to get wrong on the next change. The constructor should read as a short sequence of steps. Behaviour, messages, exit codes and the output cap must stay exactly as they are.

The constructor of `NativeTerminal` does everything itself. It creates two pipes, creates the pseudoconsole, builds a one-entry attribute list, launches PowerShell suspended, puts it in a job, resumes it, wraps the two remaining pipe ends in streams, and starts two background tasks. Each native call that can fail is followed by its own copy of `throw new System.ComponentModel.Win32Exception()`, written as `if (!X) throw ...` or `if (!A || !B) throw ...`. The failure handling is identical every time, but it is repeated across the whole body.

Handle cleanup is just as scattered. After the pseudoconsole takes its ends, the code writes `CloseHandle(inRead); inRead = IntPtr.Zero;` and the same for `outWrite`. The finally block loops over a temporary array and closes whatever is nonzero, but it cannot zero the variables, because it only sees copies. `Dispose` writes `if (job != IntPtr.Zero) { CloseHandle(job); job = IntPtr.Zero; }`, and the process handle gets the same treatment. That is three spellings of one idea: close a handle this instance still owns, then forget it so nobody closes it twice. Whether a given handle is closed exactly once depends on every one of those spellings agreeing.

Handing a pipe end to a stream is the fragile part. The code builds a `SafeFileHandle` with ownership, wraps it in a `FileStream`, and then zeroes the local on the next line so the finally block skips it. This is done separately for `inWrite` and `outRead`, and only the `inWrite` handoff has a comment to explain why the zeroing must follow. If someone forgets that second line on a future pipe, the handle is closed twice.

The reader and the waiter also sit inline as lambdas. The reader lambda is about fifteen lines, with a lock hanging off the `for` header in an awkward layout. These bodies have nothing to do with setup. They only share `gate`, `output`, `truncated`, `running` and `exitCode` with the rest of the class, but they stretch the constructor so its order of steps is hard to see.

My plan is to give each repeated idea a single home and leave every observable behaviour alone. A private static `Check(bool)` throws the Win32Exception when given false. A private static `Release(ref IntPtr)` closes a nonzero handle and zeroes the variable, and does nothing for zero. A private static `Open(ref IntPtr, FileAccess)` wraps the handle in an owning `FileStream` and zeroes the caller's variable in the same step, so the handoff can no longer be half done. The reader becomes an instance method `Pump(StreamReader)`, and the waiter becomes `Watch(IntPtr)`. Both keep their existing bodies and comments.

I considered one helper that takes a delegate and throws, but a plain boolean is simpler. It also keeps the short-circuit chains readable. The pipe check becomes `Check(CreatePipe(...) && CreatePipe(...))`. This is exactly the negation of the old `!a || !b`, and the second pipe is still not created when the first fails. The job check becomes `Check(job != IntPtr.Zero && SetInformationJobObject(...) && AssignProcessToJobObject(...))`. If `CreateJobObject` returned zero, neither of the other two calls runs, as before, and the same exception type is thrown. `Win32Exception()` still reads the last error at the moment it is built, and nothing runs between the failing call and the throw, so the error code it reports does not change.

I also considered a `SafeHandle` subclass for the job and pseudoconsole. That would change how `Stop` reads `job` under the lock, and how `Dispose` orders its work. It is a bigger redesign than this problem needs. A ref-based `Release` fits the `IntPtr` fields the class already uses.

`Release(ref ...)` works on locals (`inRead`, `outWrite`), on instance fields (`job`, `process`), and on a field of the out-local `created` for the thread handle. In the finally block it replaces the array loop with four calls. Handles that were closed or handed off are already zero there, so those calls do nothing, and the existing comment about each handle being closed exactly once stays accurate. One example: after a successful construction, `inRead` and `outWrite` were released early and `inWrite` and `outRead` were zeroed by `Open`. So all four calls in finally are no-ops, just as the old loop found four zeros. Another example: the second `CreatePipe` fails. Then `inRead` and `inWrite` are nonzero. The catch block's `Dispose` runs (its `job`, `console` and `process` are still zero, so it closes nothing), the exception is rethrown, and finally closes exactly those two handles.

`created` is declared by `out PROCESSINFO created` inside the `Check(...)` argument of an expression statement. That scopes it to the enclosing try block, so the following `process = created.process`, `ResumeThread(created.thread)` and `Release(ref created.thread)` still compile. `Task.Run(() => Pump(reader))` picks the `Func<Task>` overload and unwraps it, which matches the old `Task.Run(async () => ...)`. The code before the first `await` still runs on the pool rather than on the constructing thread.

There is one small difference inside `Open`. The local is now zeroed as soon as the `FileStream` exists, rather than after the `StreamWriter` or `StreamReader` is built around it. Those encoding wrappers do not fail for a valid stream, so the normal path is the same. If one ever did throw, the handle would already belong to the stream and would not be closed a second time by finally. Under the old order it would be closed twice, so the new order is the safer of the two.

The output cap and the truncation flag are untouched, and their comment moves into `Pump`. With 1,003,000 buffered characters, `output.Length > 1000000` holds, the first 3,000 characters are dropped, and `truncated` becomes true, exactly as today. When the child exits with code 0, `Watch` takes the lock, sets `running` to false and `exitCode` to 0, and then closes its handle. After `Stop`, the job terminates with 130 and `Watch` records 130, as before. `Read` still trims to 38,000 characters. `Write`, `Stop` and `Link` are untouched.

`Dispose` keeps its order: stop first, then mark disposed, dispose the timer, the registration and the input writer, close the job, close the pseudoconsole, and finally the process handle. Only the job and process closes become `Release(ref job)` and `Release(ref process)`. These are the same check, close and zero steps in the same order. The process comment stays true, because after a successful constructor `process` is still zero when `Dispose` runs. The pseudoconsole keeps its own explicit branch because it is closed with `ClosePseudoConsole`, not `CloseHandle`.

Callers keep the same surface. `NativeActionHost` constructs with a command and a working directory, then calls `Link`, `Write`, `Stop`, `Read` and `Dispose`. None of these signatures, messages or results change. The new helpers are private. `UpdateRequest`, `UpdateLoadingWindow` and `UpdateProgress` are not touched, because they do not share this plumbing.

A test should pin down that a simple command still yields its output with `running` false and `exitCode` 0. It should check that `Stop` on a long-running command yields `stopped` true and `exitCode` 130. It should check that a nonexistent `cwd` makes construction throw a `Win32Exception` rather than some other type. It should also check that output over a million characters sets `truncated` and still returns only the last 38,000 characters from `Read`.

@@ -137,6 +137,33 @@
         private static extern bool TerminateJobObject(IntPtr job, uint exit);
 
         /// <summary>
+        /// Throws a Win32Exception built from the last error when a native call reports failure.
+        /// </summary>
+        private static void Check(bool succeeded) {
+            if (!succeeded) throw new System.ComponentModel.Win32Exception();
+        }
+
+        /// <summary>
+        /// Closes a handle this instance still owns and zeroes the variable, so releasing the same
+        /// variable again does nothing.
+        /// </summary>
+        private static void Release(ref IntPtr handle) {
+            if (handle == IntPtr.Zero) return;
+            CloseHandle(handle);
+            handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves ownership of a pipe end into a stream and zeroes the variable, so the caller's
+        /// cleanup no longer closes it; the stream closes the handle when it is disposed.
+        /// </summary>
+        private static FileStream Open(ref IntPtr handle, FileAccess access) {
+            var stream = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, true), access);
+            handle = IntPtr.Zero;
+            return stream;
+        }
+
+        /// <summary>
         /// Taken by the reader task, the waiter task, Stop, Write, Read and Running, so the flags
         /// and output are seen consistently across threads.
         /// </summary>
@@ -173,23 +200,23 @@
             try {
                 // Two anonymous pipes: `inRead`/`inWrite` carry keystrokes to the console,
                 // `outRead`/`outWrite` carry its output back.
-                if (!CreatePipe(out inRead, out inWrite, IntPtr.Zero, 0) || !CreatePipe(out outRead, out outWrite, IntPtr.Zero, 0)) throw new System.ComponentModel.Win32Exception();
+                Check(CreatePipe(out inRead, out inWrite, IntPtr.Zero, 0) && CreatePipe(out outRead, out outWrite, IntPtr.Zero, 0));
                 int error = CreatePseudoConsole(new COORD { X = 120, Y = 30 }, inRead, outWrite, 0, out console);
                 if (error != 0) throw new InvalidOperationException("Для терминала требуется Windows 10 версии 1809 или новее.");
                 // The pseudoconsole keeps the ends it was given, so this side closes its copies
                 // and keeps only `inWrite` and `outRead`.
-                CloseHandle(inRead); inRead = IntPtr.Zero;
-                CloseHandle(outWrite); outWrite = IntPtr.Zero;
+                Release(ref inRead);
+                Release(ref outWrite);
                 IntPtr size = IntPtr.Zero;
                 // This first call passes no buffer, only to learn the needed size in `size`; its
                 // false result is expected and ignored.
                 InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
                 list = Marshal.AllocHGlobal(size);
-                if (!InitializeProcThreadAttributeList(list, 1, 0, ref size)) throw new System.ComponentModel.Win32Exception();
+                Check(InitializeProcThreadAttributeList(list, 1, 0, ref size));
                 initialized = true;
                 // The list's single attribute hands the pseudoconsole handle to the child, so the
                 // shell attaches to it rather than to this process's console.
-                if (!UpdateProcThreadAttribute(list, 0, (IntPtr)0x20016, console, (IntPtr)IntPtr.Size, IntPtr.Zero, IntPtr.Zero)) throw new System.ComponentModel.Win32Exception();
+                Check(UpdateProcThreadAttribute(list, 0, (IntPtr)0x20016, console, (IntPtr)IntPtr.Size, IntPtr.Zero, IntPtr.Zero));
                 var attributes = new STARTUPINFOEX {
                     attributes = list,
                     info = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFOEX)), flags = 256 }
@@ -200,49 +227,27 @@
                 string encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(command));
                 // The child is created suspended (flag 0x4), so it cannot run or spawn anything
                 // before it is assigned to the job below.
-                if (!CreateProcess(shell, new StringBuilder(NativeComputer.Quote(shell) + " -NoLogo -NoProfile -EncodedCommand " + encoded), IntPtr.Zero, IntPtr.Zero, false, 0x80000 | 0x400 | 0x4, IntPtr.Zero, cwd, ref attributes, out PROCESSINFO created)) throw new System.ComponentModel.Win32Exception();
+                Check(CreateProcess(shell, new StringBuilder(NativeComputer.Quote(shell) + " -NoLogo -NoProfile -EncodedCommand " + encoded), IntPtr.Zero, IntPtr.Zero, false, 0x80000 | 0x400 | 0x4, IntPtr.Zero, cwd, ref attributes, out PROCESSINFO created));
                 process = created.process;
                 job = CreateJobObject(IntPtr.Zero, null);
                 var limits = new EXTENDED { Limits = new LIMITS { Flags = 0x2000 } };
                 // Any failure here throws, and the catch block's Dispose then cleans up the job
                 // and console, plus the process handle still held in `process`.
-                if (job == IntPtr.Zero || !SetInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf(typeof(EXTENDED))) || !AssignProcessToJobObject(job, process)) throw new System.ComponentModel.Win32Exception();
+                Check(job != IntPtr.Zero && SetInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf(typeof(EXTENDED))) && AssignProcessToJobObject(job, process));
                 // The thread resumes only after the job assignment succeeded; its handle is then
                 // closed because nothing else uses it.
                 ResumeThread(created.thread);
-                CloseHandle(created.thread);
-                // Ownership of `inWrite` moves into the SafeFileHandle, so the local is zeroed to
-                // keep the finally block from closing it twice.
-                input = new StreamWriter(new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(inWrite, true), FileAccess.Write), new System.Text.UTF8Encoding(false)) { AutoFlush = true };
-                inWrite = IntPtr.Zero;
-                StreamReader reader = new StreamReader(new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(outRead, true), FileAccess.Read), new System.Text.UTF8Encoding(false));
-                outRead = IntPtr.Zero;
-                // The reader runs until ReadAsync returns 0 or throws, which happens once the
-                // console closes; errors are swallowed, and the reader is disposed either way.
-                Task.Run(async () => {
-                    using (reader) {
-                        char[] buffer = new char[4096];
-                        try {
-                            for (int count; (count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0;) lock (gate) {
-                                    output += new string(buffer, 0, count);
-                                    // Example: if output reaches 1,003,000 characters, the first
-                                    // 3,000 are dropped and `truncated` stays true from then on.
-                                    if (output.Length > 1000000) { output = output.Substring(output.Length - 1000000); truncated = true; }
-                                }
-                        }
-                        catch { }
-                    }
-                });
+                Release(ref created.thread);
+                // Open moves ownership of `inWrite` and `outRead` into their streams and zeroes
+                // the locals, which keeps the finally block from closing them twice.
+                input = new StreamWriter(Open(ref inWrite, FileAccess.Write), new System.Text.UTF8Encoding(false)) { AutoFlush = true };
+                StreamReader reader = new StreamReader(Open(ref outRead, FileAccess.Read), new System.Text.UTF8Encoding(false));
+                Task.Run(() => Pump(reader));
                 // The waiter takes over the handle and closes it once the exit code is read, so
                 // Dispose never closes a handle that is still being waited on.
                 IntPtr child = process;
                 process = IntPtr.Zero;
-                Task.Run(() => {
-                    WaitForSingleObject(child, uint.MaxValue);
-                    GetExitCodeProcess(child, out uint code);
-                    lock (gate) { running = false; exitCode = (int)code; }
-                    CloseHandle(child);
-                });
+                Task.Run(() => Watch(child));
                 // The one-shot timer calls Stop once after `timeoutMs` and never repeats.
                 if (timeoutMs > 0) timeout = new System.Threading.Timer(_ => Stop(), null, timeoutMs, Timeout.Infinite);
             }
@@ -255,12 +260,47 @@
             finally {
                 // Only handles that were not closed or handed off are still nonzero here, so each
                 // is closed exactly once.
-                foreach (IntPtr handle in new[] { inRead, inWrite, outRead, outWrite }) if (handle != IntPtr.Zero) CloseHandle(handle);
+                Release(ref inRead);
+                Release(ref inWrite);
+                Release(ref outRead);
+                Release(ref outWrite);
                 // The list is deleted only if its second initialization succeeded, and the memory
                 // is freed whenever it was allocated.
                 if (initialized) DeleteProcThreadAttributeList(list);
                 if (list != IntPtr.Zero) Marshal.FreeHGlobal(list);
             }
+        }
+
+        /// <summary>
+        /// Runs until ReadAsync returns 0 or throws, which happens once the console closes; errors
+        /// are swallowed, and the reader is disposed either way.
+        /// </summary>
+        private async Task Pump(StreamReader reader) {
+            using (reader) {
+                char[] buffer = new char[4096];
+                try {
+                    for (int count; (count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0;) {
+                        lock (gate) {
+                            output += new string(buffer, 0, count);
+                            // Example: if output reaches 1,003,000 characters, the first
+                            // 3,000 are dropped and `truncated` stays true from then on.
+                            if (output.Length > 1000000) { output = output.Substring(output.Length - 1000000); truncated = true; }
+                        }
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the child exits, records its exit code under the lock, then closes the
+        /// handle it was given; this is the only place that handle is closed.
+        /// </summary>
+        private void Watch(IntPtr child) {
+            WaitForSingleObject(child, uint.MaxValue);
+            GetExitCodeProcess(child, out uint code);
+            lock (gate) { running = false; exitCode = (int)code; }
+            CloseHandle(child);
         }
 
         /// <summary>
@@ -325,11 +365,11 @@
             if (timeout != null) timeout.Dispose();
             cancellation.Dispose();
             if (input != null) input.Dispose();
-            if (job != IntPtr.Zero) { CloseHandle(job); job = IntPtr.Zero; }
+            Release(ref job);
             if (console != IntPtr.Zero) { ClosePseudoConsole(console); console = IntPtr.Zero; }
             // After a successful constructor `process` is already zero, since the waiter owns the
             // handle; it is nonzero only when construction failed before the handoff.
-            if (process != IntPtr.Zero) { CloseHandle(process); process = IntPtr.Zero; }
+            Release(ref process);
         }
     }
 
